Branch lists can only be loaded whole. The Windows Forms grid, the data set, the web grid and the dropdown all receive every row the procedure returns, so a user with many branches has to scroll to find one.

Let each of these four loads take search text and keep only the branches that match it. Every word typed should be found, ignoring case, somewhere in the branch's code, name, city or district. Matching branches stay in their present order. Blank text means the full list, and existing calls without search text must behave as they do now.

The four ways of loading a branch list share one shape. Each calls spBranch_SelectAll and hands the result on as it came: the Windows Forms grid gets ds.Tables[0] as its DataSource, LoadBranch returns the whole data set, GridviewBind binds Ds.Tables[0], and the dropdown binds Dsbrands.Tables[0]. The only thing that ever narrows the rows is the @CompanyID parameter, and the Windows Forms grid does not pass even that. No caller can say which branch it is looking for.

The need is therefore a search that works the same way for all four destinations. If each screen filtered for itself, the rules would drift: one might look only at BranchName, another might respect case. The loads live together in Branch, so the matching rule belongs there too, written once.

The first question is where the filtering happens. Passing a search parameter to spBranch_SelectAll would be tidy, but it depends on the procedure accepting it, and an installed database would probably reject a parameter it does not declare. I don't want a search box to require a database upgrade. Filtering the returned rows in C# needs nothing new from the server, and a branch list is probably small enough for the extra pass not to matter.

The second question is how to filter. DataView.RowFilter is the obvious tool, but it takes an expression string, so quotes, brackets, percent signs and asterisks in the typed text all need escaping, and a column that is not in the result makes the expression fail. It would also turn the DataSource into a view where it is a DataTable today. A plain loop over the rows has none of these problems and treats every typed character literally.

For the matching rule I split the text on white space and require every word to appear in at least one of BranchCode, BranchName, City and District. Different words may be satisfied by different columns, so somebody can type part of a name and part of a town. I leave telephone numbers and the other contact fields out on purpose, because a short branch code such as 12 would otherwise hit any number that happens to contain those digits.

Of those four columns, the dropdown code proves only BranchName, since it uses it as DataTextField. The other three are the names the save parameters suggest, and the procedure probably returns them, but that still has to be checked against the database. The match therefore asks Columns.Contains before reading a column. A missing one simply contributes no hits, instead of throwing an ArgumentException in the middle of a load.

Take three rows in this order: KC01 Main in Kochi, TR02 North in Thrissur, and KC03 Harbour in Kochi. Today LoadBranch returns all three and there is nothing to pass that would change it. With the search text "kochi" the new load returns KC01 and KC03, in that order. With "main kochi" it returns only KC01, because "main" is found in the name and "kochi" in the city, while KC03 fails on "main".

Blank input is the other case worth spelling out. Null returns from FilterBranches at once. Three spaces split into zero words, which also returns before any row is touched. Both leave the three rows exactly as the procedure delivered them, so clearing a search box restores the full list without the caller needing a separate path. The versions without search text pass null, and so they bind or return the same table objects as now.

Rows that don't match are taken out of the table in place. That keeps the DataSource a DataTable and leaves any further tables in the data set alone. It relies on each query giving back its own data set, which is probably what ExecuteQuery_SP does. I use RemoveAt and not Delete, because Delete on a loaded row only marks it and leaves it in the Rows collection, where reading its values then throws. The loop runs from the last index to zero, since each removal shifts the rows after it. Searching "north" in the example removes index 2, keeps index 1 and removes index 0.

Database nulls need no special branch. A District of DBNull turns into an empty string through ToString, and no typed word is found in that. A numeric BranchCode also goes through ToString, so it is searched by its digits. The comparison is CurrentCultureIgnoreCase, which suits text that people type and read better than an ordinal one.

Each load keeps its own failure behaviour. The Windows Forms grid still leaves its old DataSource alone when no table comes back. GridviewBind still indexes the first table without asking, so an empty data set still throws there. The dropdown still swallows exceptions. The data set version has no try block and still returns a data set without tables as it is, which is why the filter there sits behind a count check. In both grids filtering happens before the table is bound, so no control sees rows disappear one at a time.

Compatibility comes down to overloads. VersionUpdator assigns branch_details from new Branch().LoadBranch(), and that call still resolves to the parameterless method and gets the unfiltered set. The new LoadBranch taking a string cannot be confused with the grid version, because that one requires ref. I prefer separate overloads to an optional parameter on the existing methods, since assemblies already built against the old signatures would otherwise have to be recompiled.

The Windows Forms search covers the same rows that grid shows now, that is, without the company parameter. Changing that scope is a different decision, and a search should narrow the list on screen and not swap it for another one. The comment on that method contrasts it with "the overload below", which stops being clear once there are several overloads, so it has to name the data set loads instead.

Tests should pin the rule itself with a small table: one word, two words hitting different columns, mixed case, a word found nowhere giving zero rows, null and white space giving every row, and the original order kept. A table without District should still be searchable by name. Text containing an apostrophe or a bracket should be matched literally. Finally, the parameterless loads should return the same rows as their counterparts given null.

@@ -3,7 +3,8 @@
  * code, and loading branch lists into a data set or onto Windows Forms and ASP.NET grids and
  * dropdowns. Each method packs name/value pairs into an object[,] array, hands it with a procedure
  * name to DB, and converts what comes back. No state is kept; the acting user and company come
- * from General.
+ * from General. Each branch list can be narrowed by search text; that happens here, on the rows
+ * spBranch_SelectAll returned, so the procedure itself knows nothing of the search.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public class Branch
     {
+        /// <summary>
+        /// Columns of spBranch_SelectAll that search text is compared with. A column missing from
+        /// the result is passed over.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "BranchCode", "BranchName", "City", "District" };
 
         /// <summary>
         /// Returns the spBranch_Add scalar as an int. A null scalar converts to 0, and any
@@ -87,30 +93,53 @@
         }
 
         /// <summary>
-        /// Calls spBranch_SelectAll with no company filter, unlike the overload below; when no
-        /// tables come back, the grid keeps its old DataSource.
+        /// Loads the whole list onto the grid, without search text.
         /// </summary>
         public void LoadBranch(ref ZenbeVia.Windows.Forms.DataGridView dgv)
+        {
+            LoadBranch(ref dgv, null);
+        }
+
+        /// <summary>
+        /// Calls spBranch_SelectAll with no company filter, unlike the data set loads below, and
+        /// shows the branches matching SearchText; when no tables come back, the grid keeps its
+        /// old DataSource.
+        /// </summary>
+        public void LoadBranch(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchText)
         {
             DataSet ds = new DataSet();
 
             ds = DB.ExecuteQuery_SP("spBranch_SelectAll");
             if (ds.Tables.Count > 0)
             {
+                FilterBranches(ds.Tables[0], SearchText);
                 dgv.DataSource = ds.Tables[0];
             }
         }
 
         /// <summary>
-        /// Unlike most methods here, this has no try block, so exceptions from the query propagate
-        /// to the caller.
+        /// Returns the whole list of the current company; exceptions propagate as in the overload
+        /// below.
         /// </summary>
         public DataSet LoadBranch()
+        {
+            return LoadBranch(null);
+        }
+
+        /// <summary>
+        /// Returns the current company's branches matching SearchText. Unlike most methods here,
+        /// this has no try block, so exceptions from the query propagate to the caller.
+        /// </summary>
+        public DataSet LoadBranch(string SearchText)
         {
             DataSet ds = new DataSet();
             object[,] Otherparameter = { { "@CompanyID", General.COMPANYID } };
 
             ds = DB.ExecuteQuery_SP("spBranch_SelectAll", Otherparameter);
+            if (ds.Tables.Count > 0)
+            {
+                FilterBranches(ds.Tables[0], SearchText);
+            }
             return ds;
         }
 
@@ -172,21 +201,39 @@
         }
 
         /// <summary>
-        /// Expects spBranch_SelectAll to return at least one table; DataBind makes the web grid
-        /// render the new source.
+        /// Binds the whole list to the web grid, without search text.
         /// </summary>
         public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv)
+        {
+            GridviewBind(ref dgv, null);
+        }
+
+        /// <summary>
+        /// Binds the branches matching SearchText. Expects spBranch_SelectAll to return at least
+        /// one table; DataBind makes the web grid render the new source.
+        /// </summary>
+        public void GridviewBind(ref System.Web.UI.WebControls.GridView dgv, string SearchText)
         {
             object[,] Otherparameter = { { "@CompanyID", General.COMPANYID } };
             DataSet Ds = new DataSet();
             Ds = DB.ExecuteQuery_SP("spBranch_SelectAll", Otherparameter);
+            FilterBranches(Ds.Tables[0], SearchText);
             dgv.DataSource = Ds.Tables[0];
             dgv.DataBind();
         }
         /// <summary>
-        /// Shows BranchName and posts BranchID for each item; exceptions are ignored.
+        /// Fills the dropdown with the whole list, without search text.
         /// </summary>
         public void LoadBranchsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands)
+        {
+            LoadBranchsToDropdown(ref cbBrands, null);
+        }
+
+        /// <summary>
+        /// Offers the branches matching SearchText. Shows BranchName and posts BranchID for each
+        /// item; exceptions are ignored.
+        /// </summary>
+        public void LoadBranchsToDropdown(ref System.Web.UI.WebControls.DropDownList cbBrands, string SearchText)
         {
             DataSet Dsbrands = new DataSet();
             object[,] Otherparameter = { { "@CompanyID", General.COMPANYID } };
@@ -196,6 +243,7 @@
                 Dsbrands = DB.ExecuteQuery_SP("spBranch_SelectAll", Otherparameter);
                 if (Dsbrands.Tables.Count > 0)
                 {
+                    FilterBranches(Dsbrands.Tables[0], SearchText);
                     cbBrands.DataSource = Dsbrands.Tables[0];
                     cbBrands.DataTextField = "BranchName";
                     cbBrands.DataValueField = "BranchID";
@@ -207,5 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes every row that does not match SearchText out of Branches and keeps the order of
+        /// the rest. Null or blank text leaves the table as it is.
+        /// </summary>
+        private void FilterBranches(DataTable Branches, string SearchText)
+        {
+            if (SearchText == null)
+            {
+                return;
+            }
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Words.Length == 0)
+            {
+                return;
+            }
+
+            // Each removal shifts the rows after it, so go from the last row to the first.
+            for (int i = Branches.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!MatchesAllWords(Branches.Rows[i], Words))
+                {
+                    Branches.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word is found in some search column; different words may be found in
+        /// different columns.
+        /// </summary>
+        private bool MatchesAllWords(DataRow Row, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (!MatchesWord(Row, Word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for Word anywhere in the search columns, ignoring case; a DBNull value reads as
+        /// empty text and never matches.
+        /// </summary>
+        private bool MatchesWord(DataRow Row, string Word)
+        {
+            foreach (string Column in SearchColumns)
+            {
+                if (Row.Table.Columns.Contains(Column)
+                    && Row[Column].ToString().IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
